Closing the progress window while data exchange is being switched off should abandon the whole operation. Today, whatever had been switched off before the cancellation is still committed, so a manager can end up with some procedures disabled and the rest, the offer acceptance and the claims setting untouched. A cancelled run must leave the stored data as it was before it started.

A failed run must also be clear to the user. Currently the error appears only as a progress message; it should be shown in a message that stays up until the user dismisses it.

The worker runs three steps inside one transaction: the procedures, the manager's acceptance, and the user's claims setting. Each step looks at CancellationPending and, when it is set, simply returns. Control then falls back into worker_DoWork, which carries on to transaction.Commit() as if nothing had happened. The comment above the commit admits this: the point is also reached after cancellation, and the changes made so far are committed.

The root of it is that a bare return carries two meanings in these methods. It is how a step says there was nothing to do, and it is also how a step says the user asked to stop. worker_DoWork cannot tell the two apart, so it treats both as success. A transaction that is meant to be all or nothing therefore becomes "all, or however much was done in time", which is the one result nobody asks for when they press close.

Take a manager with five procedures, where the user closes the window while the second is being processed. Under the present lines the loop returns at the check for the third, the acceptance step returns at its first line, the claims step does the same, and the commit stores two procedures switched off and three still on. With the new lines the check for the third procedure throws, the two later steps are never entered, the commit is never reached, and all five procedures keep their earlier state.

I want cancellation to leave the steps by a different route from an ordinary return, so I use OperationCanceledException, thrown from one small helper that replaces the three checks. The early returns that mean "nothing to switch off" stay ordinary returns and still lead to a commit. That matters, because a manager without an acceptance row should still have the procedures and the claims setting switched off.

The obvious smaller alternative is a single test of CancellationPending just before the commit. It would protect the data, but the steps would go on signalling two different things with the same return, and anything later placed between them would have to remember that. Having every step return a bool is the other option; it touches every exit in the two later methods and makes the caller chain the results. The exception keeps the signatures as they are and gives the decision one home.

A check directly before the commit is still needed. The claims step tests for cancellation only on entry, so a user who closes the window while that step is writing would otherwise get everything committed. With the helper called right before Commit, that request is honoured too. A request that arrives once the commit has begun is too late, and I accept that; the remaining window is as small as this cooperative scheme allows.

In worker_DoWork the cancelled case gets its own catch, placed ahead of the general one so that a deliberate stop is not logged as an error. I filter it on CancellationPending. If some data access call throws the same exception type for reasons of its own while the user has not cancelled, that is a genuine failure and should go through the general handler with its log entry and its message. The catch sets e.Cancel, which is the usual way for a BackgroundWorker to mark such a run.

Both catches need the rollback, so the existing guarded block moves into a method they share. Its behaviour stays the same: it tolerates a transaction that was never opened, and it logs a warning if rolling back throws. As the present comment notes, the connection is already disposed by the time a catch runs, and that disposal ends the open transaction. The explicit call may therefore produce a warning on cancellation with some providers, just as it can on failure today. I prefer that to skipping the call and leaning on disposal alone.

The failure side has a related flaw: the user is not reliably told how the run ended. The general catch reports the error text through ReportProgress and sets e.Result to false, and the comment beside it says that Process never reads the result. The progress window probably goes away as soon as the worker finishes, so the text has hardly any time on screen. For an exception whose message is "timeout", the present lines send Ошибка: "timeout". to the progress display and nothing more. The new lines put the same sentence, under a line saying the exchange could not be switched off, into an error box the user has to close.

To carry the exception across I use a field, in line with how the worker and the progress window are already held. Raising it out of DoWork and picking it up in RunWorkerCompleted would also work, but it means another handler to attach and detach, whereas the field is written before the worker can finish. Process clears it when it creates a new worker, so a handler used twice does not repeat an old error. The box is shown after the finally block, when the worker and progress fields are already reset, and it is owned by parentWindow; a null owner is acceptable to MessageBox.

I do not add a message for cancellation, since the user has just closed the window on purpose and gets what that action suggests. If a real error strikes after the cancel request, the error box still appears, which I think is right: the data is not committed either way, and the fault deserves to be seen. Process keeps its signature and still returns normally after a failed run, so callers notice only the box and the changed effect of cancelling.

Tests should pin down the stored state, most likely against a test database given the data access calls involved. Cancelling between two procedures must leave every procedure, the acceptance flag and the claims setting unchanged, and so must cancelling during the last step. An uncancelled run for a manager with no acceptance row must still commit the other two changes. A failing step must leave nothing changed and record the failure, and a successful second run on the same handler must not show the earlier error.

@@ -30,6 +30,9 @@
 
         private BackgroundWorker worker = null;
 
+        // Set on the worker thread when a run fails, shown to the user by Process.
+        private Exception failure = null;
+
         #endregion
 
         #region Constructor
@@ -68,6 +71,8 @@
                 return;
 
             // Подготавливаем обработчик с выводом окна со статусом отключения обмена
+            // An error of an earlier run must not be shown again
+            failure = null;
             worker = new BackgroundWorker();
             //включаем отображение прогресса и возможность его отмены
             worker.WorkerReportsProgress = true;
@@ -119,6 +124,10 @@
                 worker = null;
                 progress = null;
             }
+
+            // Shown only after the run is over, so the text stays until the user dismisses it.
+            if (failure != null)
+                ShowFailureMessage(failure);
         }
 
         #endregion
@@ -185,37 +194,72 @@
 
                     SetFalseInfoBancrotech(transaction, worker);
 
-                    // The steps run in a fixed order. A cancellation check between them skips the
-                    // remaining steps but still commits the ones already done.
+                    // The steps run in a fixed order. A cancelled step throws, which skips the
+                    // remaining steps and the commit.
                     SetFalseShouldSaveClaims(transaction, worker);
                     worker.ReportProgress(100, @"..Отключение загрузки информации с ИС Bankro.TECH завершено.");
 
-                    // This point is also reached after cancellation, so the changes made up to
-                    // that moment are committed.
+                    // The last step may have been running when the user cancelled, so check once
+                    // more before anything becomes permanent.
+                    ThrowIfCancelled(worker);
                     transaction.Commit();
                 }
 
-                // The result is never read by Process, and errors reach the user only as a
-                // progress message.
+                // The result is never read by Process, errors reach the user through the failure
+                // field.
                 e.Result = true;
             }
+            catch (OperationCanceledException) when (worker.CancellationPending)
+            {
+                // Cancelled by the user: nothing done so far may be kept.
+                RollbackTransaction(transaction);
+                e.Cancel = true;
+            }
             catch (Exception ex)
             {
                 log.Error("Произошла ошибка при отключении загрузки информации с ИС Bankro.TECH.", ex);
-                // The connection may fail before a transaction exists, hence the null-conditional
-                // call.
-                try
-                {
-                    transaction?.Rollback();
-                }
-                catch (Exception rollbackEx)
-                {
-                    // The connection is already disposed here, which ends the open transaction.
-                    log.Warn(rollbackEx.Message, rollbackEx);
-                }
-                worker.ReportProgress(0, "Ошибка: \"" + ex.Message + "\".");
+                RollbackTransaction(transaction);
+                failure = ex;
                 e.Result = false;
             }
+        }
+
+        /// <summary>
+        /// Метод отката изменений при ошибке или отмене обработки
+        /// </summary>
+        private void RollbackTransaction(IDbTransaction transaction)
+        {
+            // The connection may fail before a transaction exists, hence the null-conditional
+            // call.
+            try
+            {
+                transaction?.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The connection is already disposed here, which ends the open transaction.
+                log.Warn(rollbackEx.Message, rollbackEx);
+            }
+        }
+
+        /// <summary>
+        /// Метод прерывания обработки, если пользователь запросил ее отмену
+        /// </summary>
+        private void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Метод вывода сообщения об ошибке, из-за которой обмен данными не был отключен
+        /// </summary>
+        private void ShowFailureMessage(Exception error)
+        {
+            StringBuilder mess = new StringBuilder();
+            mess.AppendLine("Не удалось отключить обмен данными.");
+            mess.Append("Ошибка: \"" + error.Message + "\".");
+            MessageBox.Show(parentWindow, mess.ToString(), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -241,10 +285,9 @@
             //перебираем GUID процедур
             for (int i = 0; i < manprocGuids.Count; ++i)
             {
-                // Checked per procedure, so cancelling stops before the next procedure and leaves
-                // the earlier ones already changed within the transaction.
-                if (worker.CancellationPending)
-                    return;
+                // Checked per procedure, so cancelling stops before the next procedure. The earlier
+                // ones are rolled back with the transaction.
+                ThrowIfCancelled(worker);
 
                 Guid manprocGuid = manprocGuids[i];
                 worker.ReportProgress(0, $@"  отключение загрузки по процедурам [{i + 1} из {manprocGuids.Count}]..");
@@ -258,8 +301,7 @@
         /// </summary>
         private void SetFalseInfoBancrotech(IDbTransaction transaction, BackgroundWorker worker)
         {
-            if (worker.CancellationPending)
-                return;
+            ThrowIfCancelled(worker);
 
             worker.ReportProgress(0, @"  Загрузка согласий об офертах АУ..");
             DataExchangeDS managerDataExchange = ManagerDataExchangeBO.GetByManagerId(managerId, transaction: transaction);
@@ -283,8 +325,7 @@
         /// </summary>
         private void SetFalseShouldSaveClaims(IDbTransaction transaction, BackgroundWorker worker)
         {
-            if (worker.CancellationPending)
-                return;
+            ThrowIfCancelled(worker);
 
             worker.ReportProgress(0, @"  Загрузка данных пользователя LORDATEC..");
             UserDS user = UserBO.GetById(userId, transaction);
